When a call through RestHttpHelper fails, the caller gets a plain Exception and can only learn what happened by parsing its message text. A timeout, a rejected request and an undecodable reply all look alike, and whatever the server wrote in an error reply is thrown away. The response stage also drops the underlying cause.

Callers need to read from the failure itself which stage failed, the address, the HTTP status, the network status and the text the server sent, where these are known. The cause should always be attached. Existing catch blocks for Exception and all message texts must keep working unchanged.

SendPost runs in four stages: it prepares the request and headers, writes the encoded body, receives the response, and decodes it. Each stage has its own catch block, and each of those blocks throws a bare Exception with a fixed Chinese prefix followed by ex.Message. The prefix is the only thing that says which stage failed, so a caller that wants to react differently to different failures has to match on strings meant for people.

The prefixes are not reliable labels either. The first block uses "Des加密失败！" for everything that goes wrong while the request is built, and its own comment says that this includes WebRequest.Create rejecting a bad address. A reader of that message looks for an encryption problem when the real fault is a configuration value. I don't want to change the text, because somebody may already search logs for it, but I can put an accurate stage next to it.

The response stage loses the most. Its catch block closes the Response of a WebException without looking at it, closes its own response if there is one, and then throws with only the message. The comment there admits that the inner exception is not carried. After that point nobody can recover the HTTP status, the WebExceptionStatus or the body in which the server probably explained its refusal.

The fix I settle on is one exception type derived from Exception, with properties for the stage, the address, the HTTP status, the WebExceptionStatus and the text received. Deriving from Exception is what makes this compatible: every existing catch (Exception) still catches it, and Message is built from exactly the same prefix and ex.Message. The caller I know of, the authorisation data service, goes through a generic overload and assigns the result to a BodyResponse, and neither that call nor its return type is affected.

I consider one exception class per stage and decide against it. The stages share nearly all their data, and a caller that cares about the stage can switch on an enum just as easily as it can order several catch clauses. I also consider a result object in place of throwing, but that would force every caller to change and would leave two ways to report failure. Putting values into Exception.Data would avoid a new type, but it would replace parsing strings with guessing at dictionary keys.

The network status needs no work at the throw sites. The constructor can take it from the inner exception when that is a WebException, so the body stage and the response stage both get it from one rule. It stays null when an encoding error or a bad address is the cause. This depends on the response stage finally passing ex as the inner exception, which I want anyway for the stack trace.

The HTTP status can come from two places. When the framework throws for an error status, the response hangs off the WebException and the local variable response is still null. When the status is merely something other than OK, the code's own "请求失败:" exception is thrown while response is open. So the catch block prefers response and falls back to the WebException's Response cast to HttpWebResponse. The status and text must both be taken before the Close calls, because a closed response can no longer be read.

Take a server that answers 500 with the body {"msg":"bad sign"}. Today the caller gets an Exception whose message is "响应数据流处理失败:" plus the framework's wording, with InnerException null and the body discarded. With the new code the message is the same, but Stage is ReceiveResponse, StatusCode is InternalServerError, WebStatus is ProtocolError and ResponseText is {"msg":"bad sign"}. If the server never answers in time, StatusCode and ResponseText are null and WebStatus is Timeout, which is the case a caller most likely wants to retry.

Take a 204 reply as the second example. Today the message reads "响应数据流处理失败:请求失败:NoContent", and it still does afterwards. Now StatusCode is NoContent, ResponseText is null because there is nothing to read, and WebStatus is null because the inner exception is the code's own rather than a WebException. A bad address gives Stage Prepare with the offending value in Address, even though the message still begins with "Des加密失败！".

Reading the error body must never make matters worse. If that read throws, the original failure is still the one worth reporting, so the helper swallows its own exception and returns null. An error page can also be large, or a peer can stall halfway through it, so I limit the read to 4096 characters and set a read timeout of 5000 milliseconds on streams that support one. I use ReadBlock rather than Read, because a single Read may return only the first network chunk of a short message.

There is one trap with an OK status. The response stage can also fail while it reads the body of a good reply, and then response is open but its stream has already been partly consumed or closed. Trying to read error text from it would give nothing useful, so the helper is called only when the status is not OK. The exception still reports StatusCode OK in that case, which correctly says that the server accepted the request but the body did not arrive intact.

The decode stage holds useful evidence too. By then resultStr contains the whole reply as received, and a gateway that answers 200 with a plain HTML page ends up exactly here. I pass that string as ResponseText without decoding or shortening it, since it is already in memory. The status is always OK at this point, because any other status has already thrown in the previous stage, so I can state it directly instead of asking the response again.

I leave the JSON errors of the generic overloads alone. They surface as Json.NET's own exceptions, which are already distinct from a transport failure, and wrapping them would break anybody who catches them by type. The doc comments on those overloads should say so. The null postData rule also stays: it returns default(T) without a request, so no failure can arise there. The header comment, which promises a plain Exception, and the remark about the missing inner exception both become false and have to be rewritten.

A caller can notice a few things. The runtime type is no longer exactly Exception, so a comparison with typeof(Exception) would fail, and ToString on a response failure now includes the cause. Tests should use a local listener and pin down the 500, 204 and timeout cases, an undecodable 200 reply, and a malformed address, checking Stage, StatusCode, WebStatus, ResponseText and InnerException each time. They should also assert the full message prefixes, and that an error body longer than 4096 characters is cut at that length.

@@ -4,7 +4,8 @@
  * CheckSum headers are built by ShaHelper from one nonce and one timestamp. The generic overloads
  * serialize an object with camelCase property names and null members dropped, call the string
  * overload, and deserialize the reply with the same settings. Each stage that fails is rethrown as
- * a new Exception whose message names that stage.
+ * a RestHttpException whose message names that stage and whose properties carry the stage, the
+ * address, the HTTP status, the WebException status and the text received, where those are known.
  */
 using System;
 using System.IO;
@@ -16,8 +17,70 @@
 using Newtonsoft.Json.Serialization;
 namespace NORRAREL.SecurityCenter.Core.StationManger
 {
+    /// <summary>
+    /// 请求处理阶段
+    /// </summary>
+    public enum RestHttpStage
+    {
+        /// <summary>创建请求并设置请求头</summary>
+        Prepare,
+
+        /// <summary>加密并写入请求体</summary>
+        SendBody,
+
+        /// <summary>等待并读取响应</summary>
+        ReceiveResponse,
+
+        /// <summary>解密响应数据</summary>
+        DecodeResponse
+    }
+
+    /// <summary>
+    /// 请求失败异常,携带失败阶段及服务端返回信息
+    /// </summary>
+    public class RestHttpException : Exception
+    {
+        public RestHttpException(string message, Exception innerException, RestHttpStage stage, string address)
+            : this(message, innerException, stage, address, null, null)
+        {
+        }
+
+        public RestHttpException(string message, Exception innerException, RestHttpStage stage, string address,
+            HttpStatusCode? statusCode, string responseText)
+            : base(message, innerException)
+        {
+            Stage = stage;
+            Address = address;
+            StatusCode = statusCode;
+            ResponseText = responseText;
+            // Stays null when the cause is not a network failure, e.g. an encoding error.
+            WebStatus = (innerException as WebException)?.Status;
+        }
+
+        /// <summary>失败阶段</summary>
+        public RestHttpStage Stage { get; private set; }
+
+        /// <summary>服务地址</summary>
+        public string Address { get; private set; }
+
+        /// <summary>HTTP状态码,未收到响应时为null</summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>网络状态(如超时、连接失败),非网络异常时为null</summary>
+        public WebExceptionStatus? WebStatus { get; private set; }
+
+        /// <summary>服务端返回的原始文本(未解密),没有时为null</summary>
+        public string ResponseText { get; private set; }
+    }
+
     public class RestHttpHelper
     {
+        // Upper limit, in characters, for the text kept from an error response.
+        private const int ErrorTextMaxLength = 4096;
+
+        // Milliseconds to wait for each read of an error response.
+        private const int ErrorTextReadTimeout = 5000;
+
         /// <summary>
         /// 发送http请求
         /// </summary>
@@ -25,6 +88,7 @@
         /// <param name="postData">json字符串,转换为对应对象</param>
         /// <param name="address">服务地址</param>
         /// <returns>服务返回json,解析为T</returns>
+        /// <exception cref="RestHttpException">请求任一阶段失败;JSON转换失败仍抛出Json.NET自身的异常</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T SendPost<T>(object postData, string address)
         {
@@ -55,6 +119,7 @@
         /// <param name="json"></param>
         /// <param name="address"></param>
         /// <returns></returns>
+        /// <exception cref="RestHttpException">请求任一阶段失败</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SendPost(string json, string address)
         {
@@ -69,6 +134,7 @@
         /// <param name="postData">json字符串,转换为对应对象</param>
         /// <param name="address">服务地址</param>
         /// <returns>服务返回json,解析为T</returns>
+        /// <exception cref="RestHttpException">请求任一阶段失败;JSON转换失败仍抛出Json.NET自身的异常</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T SendPost<T>(object postData, string address, string accessToken)
         {
@@ -90,6 +156,15 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// 发送HTTP请求
+        /// </summary>
+        /// <param name="json">json字符串</param>
+        /// <param name="address">服务地址</param>
+        /// <param name="accessToken">访问令牌,为空时不发送</param>
+        /// <returns>解密后的响应文本</returns>
+        /// <exception cref="RestHttpException">请求任一阶段失败,Stage标明失败阶段</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SendPost(string json, string address, string accessToken)
         {
@@ -132,7 +207,7 @@
             {
                 // Any failure in this block is rethrown with this message, including one from
                 // WebRequest.Create on a bad address.
-                throw new Exception("Des加密失败！" + ex.Message, ex);
+                throw new RestHttpException("Des加密失败！" + ex.Message, ex, RestHttpStage.Prepare, address);
             }
 
             request.AllowAutoRedirect = true;
@@ -172,7 +247,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("请求数据流处理失败:" + ex.Message, ex);
+                throw new RestHttpException("请求数据流处理失败:" + ex.Message, ex, RestHttpStage.SendBody, address);
             }
 
             try
@@ -200,18 +275,28 @@
                 }
                 else
                 {
+                    // The response is still open here, so the catch block below can take its
+                    // status and text.
                     throw new Exception("请求失败:" + response.StatusCode);
                 }
 
             }
             catch (Exception ex)
             {
+                // For an error status GetResponse throws and response stays null, so the response
+                // is then taken from the WebException. Both reads must come before the closing.
+                HttpWebResponse failed = response ?? ((ex as WebException)?.Response as HttpWebResponse);
+                HttpStatusCode? statusCode = failed?.StatusCode;
+                string errorText = null;
+
+                // With an OK status it was reading the body that failed, so there is no error text.
+                if (failed != null && statusCode != HttpStatusCode.OK)
+                    errorText = ReadErrorText(failed);
+
                 (ex as WebException)?.Response?.Close();
                 if (response != null)
                     response.Close();
-                // The exception thrown here carries only the message text, not the inner
-                // exception.
-                throw new Exception("响应数据流处理失败:" + ex.Message);
+                throw new RestHttpException("响应数据流处理失败:" + ex.Message, ex, RestHttpStage.ReceiveResponse, address, statusCode, errorText);
             }
 
             try
@@ -223,7 +308,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("响应数据Des解密失败:" + ex.Message, ex);
+                // Only an OK response gets this far; resultStr is the reply exactly as received.
+                throw new RestHttpException("响应数据Des解密失败:" + ex.Message, ex, RestHttpStage.DecodeResponse, address, HttpStatusCode.OK, resultStr);
             }
             finally
             {
@@ -239,5 +325,39 @@
 
             return resultString;
         }
+
+        /// <summary>
+        /// 读取失败响应的文本
+        /// </summary>
+        /// <param name="failed">状态码不是OK的响应</param>
+        /// <returns>响应文本(超长时截断),没有或读取失败时为null</returns>
+        private static string ReadErrorText(HttpWebResponse failed)
+        {
+            try
+            {
+                using (Stream errorStream = failed.GetResponseStream())
+                {
+                    if (errorStream == null)
+                        return null;
+
+                    if (errorStream.CanTimeout)
+                        errorStream.ReadTimeout = ErrorTextReadTimeout;
+
+                    using (StreamReader reader = new StreamReader(errorStream, Encoding.GetEncoding("UTF-8")))
+                    {
+                        // ReadBlock keeps reading until the buffer is full or the text ends.
+                        char[] buffer = new char[ErrorTextMaxLength];
+                        int length = reader.ReadBlock(buffer, 0, buffer.Length);
+
+                        return length > 0 ? new string(buffer, 0, length) : null;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The caller is already reporting a failure, and this one must not replace it.
+                return null;
+            }
+        }
     }
 }
